A floor wave spawner shares its progress at most every 2 seconds. If the writing client drops out just after a wave fires, a floor starts or the boss dies, whoever takes over restores the state from before that step and may play it again. Please have such steps shared almost at once, while keeping the regular 2 second rhythm for everything else. A burst of steps must not turn into a write every frame, and two clients that disagree about a spawner must not overwrite each other faster than they do today. Callers and stored values stay as they are.

TickWrite has a single gate today: if Time.time is below s.SyncNext it returns, and once it gets through it books SyncNext at Time.time plus WriteIntervalSeconds, which is 2f. Nothing about the spawner itself plays a part in that decision. A tick where a wave has just fired is treated like a tick where only the elapsed time has grown, so the stored state can trail the real one by up to about 2 seconds.

That lag is harmless for timers and costly for steps. The header says TryApply copies the stored values back into a spawner, and the fired mask is among them. If the writer vanishes inside the gap, the successor gets a mask without the latest wave, and that wave can probably fire a second time. The same goes for a floor that has just begun or a boss that has just been killed. FloorWaveSpawner runs TryApply when TakeoverPending is set, so this stored copy is what a handover depends on.

Take a booking made at Time.time 100, which puts SyncNext at 102, with a stored mask of 3. At 100.5 another wave fires and the mask becomes 7. Under the present gate 100.5 is below 102, so every tick returns and the ZDO keeps 3 until 102. A client lost at 101 leaves 3 behind. What I want is for 7 to be stored at 100.5, with the next regular write then booked for 102.5.

The simplest remedy would be to shorten WriteIntervalSeconds, but that multiplies all the writes for the sake of a few moments that matter. Another is to have the spawner force a write wherever it advances, which spreads the duty over every place that changes progress and is easy to forget in one of them. Comparing the spawner with what the ZDO already holds keeps the decision here and needs no extra field. It also cannot lose a change: as long as the stored value differs, the next permitted tick sees the difference.

The comparison covers the floor index, the fired mask, the pending floor, and the waiting, boss killed and run started flags. I leave the elapsed time out on purpose, because it can differ on nearly every tick and would turn the early path into a constant one. The participant count stays on the regular rhythm too, since it says who is around and not how far the run has come. Any early write still goes through the ordinary body of TickWrite, so it stores the complete state and a fresh stamp together.

Bursts need a floor of their own, so an early write has to wait 0.25 seconds after the last booking. SyncNext sits one full interval ahead of that booking, so the remaining time tells me how long ago it was. With a booking at 100 and a wave at 100.1, 1.9 seconds remain, which is more than 1.75, so the tick waits. At 100.25 exactly 1.75 remain and the write may go ahead. This relies on SyncNext being booked only that way; if other code sets it further ahead, that still has to be checked.

The case I worry about most is two clients ticking the same spawner with different progress. Each would see the other's values as a change, and a plain comparison would have them overwriting one another every quarter of a second. So the early path only applies when WriterKey holds this session's id, meaning the stored values are our own. Anyone else waits for the regular time, as now. The same test covers a ZDO that has never been written, because the default writer of 0 should not match a live session id.

The booking still happens before the eligibility checks. A finished or cleared spawner whose last stored step differs from its current one will therefore pass the gate every 0.25 seconds instead of every 2, and then return without writing. That is a cheap check, but the comment promising a recheck only every 2 seconds would become false, so it has to be reworded. A spawner that never supported continuation has no stored writer and keeps the 2 second pace.

Between regular writes, once the quarter second is over, each tick now looks up the ZNetView and reads a few ZDO values. I accept that for a spawner that is running, and the time test comes first so the lookup is skipped when it cannot matter. StaleSeconds remains 8d and its judgement still holds, because early writes only bring stamps closer together; its comment should say at least every 2 seconds. The two descriptions at the top need the same correction.

A test should pin the 100.5 case, the wait from 100.1 to 100.25, and an unchanged step producing no write before 102 even though the elapsed time moves. It should also cover a foreign writer id with a differing mask, where nothing may be written until the regular time. Two steps inside one quarter second should end with the latest values stored. The keys, their types and the signature of TickWrite do not change, so a client running the present code can still read what this one writes.

@@ -1,7 +1,8 @@
 /*
  * Shares a floor wave spawner's progress through its ZDO so another client can take it over. The
- * client calling TickWrite claims ZDO ownership and, at most every 2 seconds, writes floor, fired
- * mask, timers, flags, participant count and a timestamp. HasStaleState and OthersLikelyRemain
+ * client calling TickWrite claims ZDO ownership and writes floor, fired mask, timers, flags,
+ * participant count and a timestamp every 2 seconds, or sooner when the floor, the fired mask or a
+ * progress flag has changed since its own last write. HasStaleState and OthersLikelyRemain
  * read that timestamp to judge whether the stored state is old or still held by others. TryApply
  * copies the stored values back into a spawner, converting the run start between network and local
  * time.
@@ -13,7 +14,8 @@
 namespace Rift.Wave
 {
     /// <summary>오프라인 이임 — 스포너 진행 상태 공유(ZDO).
-    /// ZDO 소유자가 주기적으로 진행 상태를 기록하고, 이임 대상은 그 상태를 복원한다.
+    /// ZDO 소유자가 주기적으로, 또 진행 단계가 바뀌면 다음 주기 전에 진행 상태를 기록하고,
+    /// 이임 대상은 그 상태를 복원한다.
     /// TTL(StaleSeconds): 스탬프가 이 시간보다 오래된 잔여 상태는 무시.
     /// </summary>
     internal static class SpawnerStateSync
@@ -43,6 +45,13 @@
         private const string WriterActiveKey = "Rift_Sp_WActive";
 
         private const float WriteIntervalSeconds = 2f;
+
+        /// <summary>
+        /// Shortest gap between two writes when the spawner's step has changed. Keeps a burst of
+        /// changes from writing every frame.
+        /// </summary>
+        private const float StepWriteIntervalSeconds = 0.25f;
+
         internal const double StaleSeconds = 8d;
 
         private static long NowMs()
@@ -52,12 +61,12 @@
 
         internal static void TickWrite(FloorWaveSpawner s, List<Player> present)
         {
-            if (Time.time < s.SyncNext || ZNet.instance == null)
+            if (ZNet.instance == null || !IsWriteDue(s))
             {
                 return;
             }
             // The next write time is booked before the eligibility checks, so finished, cleared or
-            // non-continuable spawners are also rechecked only every 2 seconds.
+            // non-continuable spawners are held to the same intervals and not rechecked every tick.
             s.SyncNext = Time.time + WriteIntervalSeconds;
             var lifecycle = s.GetComponent<ArenaLifecycleComponent>();
             if (lifecycle == null || !lifecycle.SupportsContinuation() || lifecycle.IsCleared() || s._finished)
@@ -116,6 +125,45 @@
             zdo.Set(StampKey, NowMs());
         }
 
+        /// <summary>
+        /// True when the regular write is due, or when the step has changed and the shorter step
+        /// interval has passed since the last booking.
+        /// </summary>
+        private static bool IsWriteDue(FloorWaveSpawner s)
+        {
+            if (Time.time >= s.SyncNext)
+            {
+                return true;
+            }
+            // SyncNext lies one regular interval after the last booking, so the time remaining
+            // tells how long ago that booking was.
+            if (s.SyncNext - Time.time > WriteIntervalSeconds - StepWriteIntervalSeconds)
+            {
+                return false;
+            }
+            return StepChanged(s);
+        }
+
+        /// <summary>Compares the spawner's step with the one this session stored last.</summary>
+        private static bool StepChanged(FloorWaveSpawner s)
+        {
+            ZNetView nview = s.GetComponent<ZNetView>();
+            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            // Values stored by another session are left to the regular interval, so two clients
+            // that disagree do not overwrite each other at the faster rate.
+            if (zdo == null || zdo.GetLong(WriterKey, 0L) != ZDOMan.GetSessionID())
+            {
+                return false;
+            }
+            // The elapsed time is left out because it moves all the time.
+            return zdo.GetInt(FloorKey, -1) != s._floorIndex
+                || zdo.GetLong(MaskKey, 0L) != s.FiredMask()
+                || zdo.GetInt(PendingKey, 0) != s._pendingFloor
+                || (zdo.GetInt(WaitKey, 1) == 1) != s._waitingStart
+                || (zdo.GetInt(BossKilledKey, 0) == 1) != s._bossKilled
+                || (zdo.GetInt(RunStartedKey, 0) == 1) != s._runStarted;
+        }
+
         /// <summary>TTL 초과 판정 — 스탬프가 있고 StaleSeconds보다 오래되면 stale.</summary>
         internal static bool HasStaleState(ZDO zdo)
         {
@@ -124,8 +172,8 @@
                 return false;
             }
             long stamp = zdo.GetLong(StampKey, 0L);
-            // With writes every 2 seconds, 8 seconds without a new stamp means several writes were
-            // missed. An unwritten stamp is never stale.
+            // With writes at least every 2 seconds, 8 seconds without a new stamp means several
+            // writes were missed. An unwritten stamp is never stale.
             return stamp != 0L && (NowMs() - stamp) / 1000d > StaleSeconds;
         }
 
